A month card that is not active can still look claimable when its unit showed a claimable card before. The notification mark stays on, and a claim update still waiting from the earlier card can apply to the new one. An inactive card should never show claim state, because players would be invited to claim a reward they do not have.

setInfo fills the unit in two steps. It stores itemInfo in item and branches on isBuy at once, but for an active card the claim state is only set in a delegate passed to TimerMgr.Wait with a zero wait. That delegate switches notification and receive_btn on when CanReceive is true. The branch for an inactive card hides ReceivedObj but does not touch notification there, so a mark left by an earlier call probably survives.

The delegate has a second problem: it never checks whether the unit still shows the card it was queued for. MonthCardPage calls setInfo on units taken from its items, so one unit can probably receive several calls. Suppose the first call passes an active card and a second call passes an unbought one before the wait ends. CanReceive probably evaluates the current item, and an unbought card with nothing claimed today would pass that test. Under the present lines the late delegate then turns notification and receive_btn on for the unbought card. With a call counter, the delegate holds version 1 while infoVersion is 2, so it returns and the unbought card keeps its own state.

Comparing item with a captured itemInfo would be simpler, but it misses the same card being passed again after it has expired. Checking isBuy again inside the delegate would also work, but that getter has side effects on other fields, so I prefer not to run it a second time. Working out the claim state without the wait would remove the race, but the wait may be there for a reason I would have to check. Hiding notification at the top of setInfo would make it blink on every refresh of a claimable card, so I hide it only in the inactive branch.

Two active calls in a row still end correctly, because the latest call queues its own delegate with the current version. A test should pin down two sequences: claimable then unbought with the wait elapsed in between, and the same pair with both calls made before it elapses. Both must end with notification and receive_btn off. A single call with a claimable card must still turn both on.

@@ -86,9 +86,16 @@
 
     public List<UISprite> frames; 
     
+    /// <summary>
+    /// Goes up with each setInfo call. A claim update that is still waiting compares it with the
+    /// value it started from, and does nothing once a later call has taken over the unit.
+    /// </summary>
+    int infoVersion;
+
     public void setInfo(JDpayweal itemInfo)
     {
         item = itemInfo;
+        int version = ++infoVersion;
         info2.text = string.Empty;
         if (isBuy)
         {
@@ -101,6 +108,11 @@
             // hour is before the configured "timeReset" hour.
             Single<TimerMgr>.Instance.Wait(0, delegate
             {
+                if (version != infoVersion)
+                {
+                    return;
+                }
+
                 if (CanReceive)
                 {
                     notification.SetActive(true);
@@ -145,6 +157,8 @@
         else
         {
             ReceivedObj.SetActive(false);
+            // Only an active card has a reward to claim, so a mark left by an earlier call must go.
+            notification.SetActive(false);
             if (itemInfo.PItem.num > 0)
             {
                 add_label.text = itemInfo.PItem.num.ToString();
